Album list failures are hard to trace. If the base URL handed to the request builder is null or empty, the request quietly goes to the bare relative "Album.do" and fails later with a network error that never mentions the album request. If the shared base URL was never configured, nothing says so. When parsing the reply fails, the raw exception is stored with no sign of which response it came from, how far parsing got or what the reply contained. A missing reply body surfaces as whatever the parser happens to throw.

Each of these failures should report itself clearly, so a broken album screen can be traced from the error alone. Callers will see the new exceptions at request-build time, and a wrapped exception after a failed parse, with the original kept inside it.

The request side has one real weak spot. `RequestFactory_Common` builds the URL as `stBaseURL + "Album.do"`. In C#, concatenating a null string gives the other operand, so a null base gives exactly "Album.do", and so does an empty base. That relative string then goes into `ServerWebRequest` as if it were a real address. Whatever fails afterwards fails in the transport layer, far from here, and the error will not say that the album request was built from an unset base. The comment above the concatenation already warns that the base must end in its separator. Nothing enforces even the weaker requirement that a base exists at all.

I want an empty or null base to be refused at the point where the URL is made. An `ArgumentException` naming `stBaseURL` is the natural fit, because `RequestFactory_Common` is public and takes the base as a parameter. The comment in `RequestFactory` says other callers use it directly with their own base. The message will say that the Album.do request cannot be built and will include `request_type`, so the log line identifies the call.

I am deliberately not checking for a trailing separator. The comment says "its separator" rather than naming one character. I cannot be sure every base in use ends in '/', and some might carry a query-style tail. Rejecting those would turn a working request into an exception, which is a behaviour change the task does not want. An empty base is unambiguous: it can never produce a usable URL. So that is the only case I reject.

`RequestFactory` is the path most callers take, through the delegate bound in the constructor, and it passes `NetworkContext.baseURL`. If that shared value is unset, the generic "base URL is empty" message from `RequestFactory_Common` would be accurate but would point at a parameter rather than at the real cause. I will check `NetworkContext.baseURL` first in `RequestFactory` and throw an `InvalidOperationException` whose text names `NetworkContext.baseURL`. That says plainly that configuration, not an argument, is what is missing. The two checks do not overlap in practice: after the first passes, the second sees the same non-empty string.

On the response side, `ParseResponse` wraps the helper's enumerator and steps through it. Each successful `MoveNext` yields the inner enumerator. If `MoveNext` throws, the exception goes to `SetException` unchanged and the loop stops. That handling is sound as far as it goes, and I keep its shape: the method still never throws out of the loop and still ends quietly.

What it lacks is context. The helper probably reads `total_num`, `max_num` and the `info` array in turn. A raw exception from deep inside such a parser, say a cast failure on one element, says nothing about this being the Album reply. It also does not say how many steps succeeded before the failure, or whether the keys were even there. I will wrap the caught exception in a `System.FormatException` built with `(message, innerException)`. The message names `this.__type`, the number of steps completed, the top-level keys of the dictionary and the original message. The original stays available as `InnerException`. That is the one change a consumer of the stored exception would notice: its type is now `FormatException` rather than whatever the helper threw. Anything that needs the exact original type can still reach it through `InnerException`. I judge this acceptable because the task asks for the stored error to carry context.

To count steps I keep an integer that goes up after each successful `MoveNext` and before the `yield return`. It therefore counts steps that finished, not the one that failed. If the helper throws on its very first step, the message reads "after 0 step(s)".

The key list comes from a small private static helper that joins `dictionary.Keys` with ", " and returns "(none)" for an empty dictionary. I build it only inside the catch block, so successful parses pay nothing for it. I am not using LINQ, because the file uses no LINQ, and `System.Text.StringBuilder` is plain standard library. The top-level reply of this endpoint has only a handful of keys, so the message stays short.

A null dictionary deserves its own message. Today `ParseClass_AlbumResponse(null, this)` is called anyway, and the first key lookup inside it probably throws a `NullReferenceException`. That gets stored with nothing to say the body was missing. I will test for null before creating the inner enumerator. In that case I call `SetException` with an `ArgumentNullException` for "dictionary", whose message names the response type, and then `yield break`. A null reply then ends the same way as any failed parse, with no exception escaping and an empty iteration. But the stored error now says what actually happened, and the helper is never handed a null.

As an example, take a reply whose dictionary holds `total_num` and `max_num` but whose parsing fails on the first step. Today the stored exception is the helper's bare exception with its own message, and nothing else. Afterwards it is a `FormatException` reading "AlbumResponse: failed to parse Album reply after 0 step(s); keys present: total_num, max_num; cause: " followed by the original message, with the original as `InnerException`. On the request side, `RequestFactory_Common(..., null)` today returns a request whose URL is "Album.do". Afterwards it throws `ArgumentException` with `ParamName` "stBaseURL" and a message containing "request_type=1" when `request_type` is 1.

Two comments must change to stay true. The comment above the loop says a failed parse goes to `SetException`, which will now receive a wrapped exception, so I will reword it to describe the wrapper and where the original lives. The file header describes how the request is built. I will extend it to mention the new exceptions at build time and the `FormatException` after a failed parse. The comment about the base needing its separator stays as it is, since it is still true. The form field, the `"Album"` tag, `sessionExist`, `ServerType` and `isHttpMethodPOST` remain exactly as they are, so nothing sent to the server changes.

Tests should pin down several things. `RequestFactory_Common` with null and with "" throws `ArgumentException` whose `ParamName` is "stBaseURL". A non-empty base still yields base + "Album.do". `RequestFactory` with an unset `NetworkContext.baseURL` throws `InvalidOperationException` mentioning `NetworkContext.baseURL`. `ParseResponse(null)` yields nothing and records an `ArgumentNullException`. A reply that makes the helper throw records a `FormatException` whose `InnerException` is the helper's exception and whose message lists the keys. A well-formed reply still fills `total_num`, `max_num` and `info` and records no exception.

@@ -3,7 +3,10 @@
  * limit and an array of photo entries. The private constructor binds RequestFactory and
  * ResponseFactory to the inherited delegates, so whoever holds an instance from Create can build
  * the web request against NetworkContext.baseURL. The same holder gets a fresh AlbumResponse to
- * parse into. The only form field is request_type, written as decimal text.
+ * parse into. The only form field is request_type, written as decimal text. Building the request
+ * from a null or empty base URL throws ArgumentException (InvalidOperationException when
+ * NetworkContext.baseURL itself is unset), and a failed parse is recorded as a FormatException
+ * that names the response, how far parsing got and which keys the reply carried.
  */
 using UnityEngine;
 
@@ -39,6 +42,14 @@
 		ServerWebRequestFunctions funcs,
 		string stBaseURL)
 	{
+		// An empty base would leave the relative "Album.do" as the whole URL and fail later
+		// with a network error that no longer names this request, so refuse it here.
+		if (string.IsNullOrEmpty(stBaseURL))
+		{
+			throw new System.ArgumentException(
+				"AlbumRequest: base URL is null or empty, cannot build the Album.do request (request_type=" + this.request_type.ToString() + ")",
+				"stBaseURL");
+		}
 		// Plain concatenation, so the base must end in its separator; the result is base +
 		// "Album.do".
 		string url = stBaseURL + "Album.do";
@@ -63,7 +74,12 @@
 		ServerWebRequestFunctions funcs)
 	{
 		// Passes the shared base URL; callers that need another base call RequestFactory_Common
-		// directly.
+		// directly. An unset shared base is a configuration problem, so say which setting it is.
+		if (string.IsNullOrEmpty(NetworkContext.baseURL))
+		{
+			throw new System.InvalidOperationException(
+				"AlbumRequest: NetworkContext.baseURL is not set, cannot build the Album.do request (request_type=" + this.request_type.ToString() + ")");
+		}
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
@@ -98,10 +114,19 @@
 	}
 	public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
 	{
+		// A missing reply body is reported as such instead of surfacing as whatever the
+		// helper happens to throw when it first reads a key.
+		if (dictionary == null)
+		{
+			SetException( new System.ArgumentNullException("dictionary", "AlbumResponse: no reply body to parse for " + this.__type) );
+			yield break;
+		}
 		System.Collections.IEnumerator __e = ServerResponseParseHelper.ParseClass_AlbumResponse(dictionary, this);
+		int __steps = 0;
 		// Each successful step yields the inner enumerator itself. An exception during MoveNext
-		// goes to SetException and stops the loop, so a failed parse ends quietly instead of
-		// throwing.
+		// goes to SetException wrapped in a FormatException that names the response, the number
+		// of steps completed and the keys the reply carried, with the original as InnerException.
+		// The loop then stops, so a failed parse ends quietly instead of throwing.
 		while(true)
 		{
 			try {
@@ -110,10 +135,34 @@
 					break;
 				}
 			} catch (System.Exception __ex) {
-				SetException( __ex );
+				SetException( new System.FormatException(
+					"AlbumResponse: failed to parse " + this.__type + " reply after " + __steps.ToString() + " step(s); keys present: " + DescribeKeys(dictionary) + "; cause: " + __ex.Message,
+					__ex) );
 				break;
 			}
+			__steps++;
 			yield return __e;
 		}
 	}
+
+	/// <summary>
+	/// Lists the top-level keys of a reply for error messages, "(none)" when it is empty.
+	/// </summary>
+	private static string DescribeKeys(System.Collections.Generic.Dictionary<string, object> dictionary)
+	{
+		if (dictionary.Count == 0)
+		{
+			return "(none)";
+		}
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		foreach (string key in dictionary.Keys)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append(", ");
+			}
+			sb.Append(key);
+		}
+		return sb.ToString();
+	}
 }
